When several downloaded service packs are applied in one pass, a pack whose extraction fails can still be reported as completed. The form only looks for the extracted program, and a copy left by an earlier pack satisfies that check, so the wrong program runs and the unapplied download may then be deleted. A pack must count as extracted only if its own run produced the program. When a pack fails, its row in the grid should say so, include the exit code where there is one, and be brought into view, instead of staying at an in-progress status.

The loop in loadData handles one grid row at a time. It sets the status to "Extracting....", starts the file named in the Path cell with "/VERYSILENT", waits for it, and then asks File.Exists(ExtractPath). The comment beside that check is candid: the program existing at ExtractPath is the only sign that the step worked. That holds only if nothing is at ExtractPath beforehand, and nothing between the start of the row and the check makes sure of it.

ExtractPath is the same for every row, so each pack is expected to put its program in the same place. After the first pack has been applied, its program is probably still there, since the loop never takes it away. From the second row on, the existence check can be answered by the previous row's leftovers. The first row is exposed as well, because a program from an earlier session would do just as nicely.

Take two files, 1.2.exe and 1.3.exe, and suppose 1.3.exe exits with code 2 without writing anything. Today row 0 extracts, runs with "downloadsp false" and completes. Row 1 starts 1.3.exe, ignores the exit code, finds the 1.2 program at ExtractPath and runs it again with "downloadsp true". If that run leaves its success marker, row 1 reads "Service Pack Completed" and 1.3.exe goes through the deletion that follows success. The download is lost, and the grid claims it was applied.

With the new lines, the program from 1.2 is deleted before 1.3.exe starts. Nothing is written, File.Exists(ExtractPath) is false, and the existing extraction message appears. Row 1 reads "Extracting Failed (2)" and the loop breaks, so 1.3.exe is still there for a Retry. Row 0 behaves as it does now whenever its file really extracts.

I considered trusting the exit code instead and treating any non-zero value as a failure. That would change the verdict for a pack that extracts properly but returns something other than zero, and it would still miss an extractor that returns zero having written nothing. Comparing timestamps on the program is no better, because installers commonly keep the file time from the package. Clearing the path first keeps the existing check and makes it mean what it was meant to mean. The exit code is then reported but never used to decide.

I delete only the program and not its folder. The folder probably holds libraries and other files, and clearing it would go well beyond what the check needs. The delete is guarded by File.Exists because File.Delete tolerates a missing file but throws when the directory is missing, which is a likely state on a first run.

Deletion has a consequence I accept. If a pack deliberately carried no program and relied on the one from the pack before it, it would now stop with the extraction message. That message already treats a missing program as a problem in extracting, so I read each pack as supplying its own, but this still has to be checked against how the packs are built. Likewise, after a failed extraction no old program remains at ExtractPath, and I should check that nothing else starts it from there.

If the old program cannot be deleted, because it is locked for instance, File.Delete throws and the existing catch takes over. That is the right result: stopping is better than going on with a program whose origin is unknown. The file for that row has not been started at that point, so a Retry can begin it afresh.

The other half of the problem is what the grid says afterwards. Neither failure branch touches the Status cell. A failed extraction stays at "Extracting....", and a pack that leaves no marker stays at its running status. Once the message box is dismissed, the Retry and Close buttons sit under a grid that seems to be still working. Both branches now write a failure into the row: "Extracting Failed" or "Service Pack Failed", each followed by the exit code in brackets. A service pack program that exits with 0 but leaves no marker reads "Service Pack Failed (0)", which looks odd but is informative, since it says the program ended normally without confirming its work.

The catch needs the same treatment, but the loop variable is out of scope there. I keep an activeRow outside the try, starting at -1 and set to the row as its work begins. An exception before the loop finds -1 and leaves the grid alone. An exception from starting a file marks that row "Service Pack Failed" with no code, because there is no finished process to take one from, and the message box still carries ex.Message.

One case calls for care. After the marker is seen the row is set to "Service Pack Completed", and only afterwards is the downloaded file deleted. If that deletion throws, the pack has nevertheless been applied, and calling it failed would be a new false statement. So activeRow goes back to -1 as soon as the completed status is written. The exception is still shown, and the row keeps its completed status as it does today.

Marking a row also makes its Status cell the current cell, which selects the row and scrolls it into view. With a long list the failed row could otherwise be below the visible part. I do this after Panel2Collapsed becomes false, since showing the buttons takes height from the grid and a row scrolled into view earlier might be covered again. The marking also comes before each message box, so the grid is already right while the message is open.

Both processes now go through one small method that starts a program, waits and returns ExitCode. The two blocks differ only in file name and arguments, and both now need the code, so repeating the reading would be clumsy. The argument rule is untouched: with 3 rows, rows 0 and 1 pass "downloadsp false" and row 2 passes "downloadsp true". Program still opens the form with new ApplyPatch(), and the constructor does not change.

A test should use small stand-in programs. One pack that extracts followed by one that writes nothing must leave the second file on disk, never run the first pack's program a second time, and show the extraction failure with its code. A second case should extract but leave no marker, and a third should have a file that cannot be started, both checking the Status cell. The last should block deletion of an applied pack's file and confirm that its row still reads "Service Pack Completed".

@@ -2,9 +2,11 @@
  * Applies every downloaded service pack in the install folder's DownloadServicePack directory, one
  * file at a time in name order. Once the form is shown, loadData works out the install path and
  * stops early if DBConnectedWho.clientSystemRunning reports true. Otherwise it lists each file in
- * the grid, then for each row runs the file silently, runs the extracted ServicePack program and
- * checks for the ServicePack.suc marker. Any failure shows the Retry/Close panel and ends the
- * loop. Whether that panel is still collapsed at the end decides whether the application exits.
+ * the grid, then for each row removes the ServicePack program left by an earlier file, runs the
+ * file silently, runs the program it extracted and checks for the ServicePack.suc marker. A file
+ * that fails has the failure written to its own row. Any failure shows the Retry/Close panel and
+ * ends the loop. Whether that panel is still collapsed at the end decides whether the application
+ * exits.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,9 @@
         {
             this.Cursor = Cursors.WaitCursor;
             string InstallPath = string.Empty;
+            // Index of the row being applied, or -1 when no row is in progress. It lives outside
+            // the try so that the catch can tell which service pack an exception belongs to.
+            int activeRow = -1;
 
             try
             {
@@ -116,22 +121,27 @@
                     Thread.Sleep(1000);
                     for (int i = 0; i < dgv_Details.Rows.Count; i++)
                     {
+                        // Until its marker is seen, any failure from here on belongs to this row.
+                        activeRow = i;
                         dgv_Details.Rows[i].Cells["Status"].Value = "Extracting....";
                         dgv_Details.Refresh();
                         Thread.Sleep(1000);
-                        using (Process extracting = new Process())
+
+                        // Every file extracts its program to the same ExtractPath. Removing the
+                        // one left by an earlier file means the check after the extraction can
+                        // only see a program written by this file.
+                        if (File.Exists(ExtractPath))
                         {
-                            extracting.StartInfo.FileName = dgv_Details.Rows[i].Cells["Path"].Value.ToString();
-                            // WaitForExit makes the check for ExtractPath below run only after
-                            // this process has finished.
-                            extracting.StartInfo.Arguments = "/VERYSILENT";
-                            extracting.Start();
-                            extracting.WaitForExit();
+                            File.Delete(ExtractPath);
                         }
+
+                        // runAndWait returns only after the process has finished, so the check for
+                        // ExtractPath below never runs too early.
+                        int extractExitCode = runAndWait(dgv_Details.Rows[i].Cells["Path"].Value.ToString(), "/VERYSILENT");
                         Refresh();
                         Thread.Sleep(1000);
                         // The extracted program existing at ExtractPath is the only sign that this
-                        // step worked.
+                        // step worked. The exit code is shown on failure but decides nothing.
                         if (File.Exists(ExtractPath))
                         {
                             dgv_Details.Rows[i].Cells["Status"].Value = "Service Pack Running";
@@ -148,30 +158,19 @@
                             // The window stays minimized while the external program runs and is
                             // restored once it exits.
                             WindowState = FormWindowState.Minimized;
-                            using (Process extracting = new Process())
-                            {
-                                extracting.StartInfo.FileName = ExtractPath;
-
-                                // Only the last row gets "true". With 3 rows, rows 0 and 1 pass
-                                // "downloadsp false" and row 2 passes "downloadsp true".
-                                if (dgv_Details.Rows.Count.Equals(i + 1))
-                                {
-                                    extracting.StartInfo.Arguments = "downloadsp true";
-                                }
-                                else
-                                {
-                                    extracting.StartInfo.Arguments = "downloadsp false";
-                                }
-
-                                extracting.Start();
-                                extracting.WaitForExit();
-                            }
+                            // Only the last row gets "true". With 3 rows, rows 0 and 1 pass
+                            // "downloadsp false" and row 2 passes "downloadsp true".
+                            string runArguments = dgv_Details.Rows.Count.Equals(i + 1) ? "downloadsp true" : "downloadsp false";
+                            int runExitCode = runAndWait(ExtractPath, runArguments);
                             WindowState = FormWindowState.Normal;
                             Refresh();
 
                             if (File.Exists(InstallPath + @"\ServicePackLog\ServicePack.suc"))
                             {
                                 dgv_Details.Rows[i].Cells["Status"].Value = "Service Pack Completed";
+                                // The service pack is applied, so an error while deleting its file
+                                // below must not turn the row into a failed one.
+                                activeRow = -1;
                                 dgv_Details.Refresh();
                                 Thread.Sleep(1000);
                                 // The file is deleted only after success, so a Retry lists just
@@ -181,6 +180,7 @@
                             else
                             {
                                 spc_Main.Panel2Collapsed = false;
+                                markFailed(i, "Service Pack Failed (" + runExitCode + ")");
                                 MessageBox.Show("Previouse Service Pack Status Is Failed. Unable To Continue Service Pack.", "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 // Leaving the loop keeps the later rows at "Not Apply" and leaves
                                 // the panel visible.
@@ -190,6 +190,7 @@
                         else
                         {
                             spc_Main.Panel2Collapsed = false;
+                            markFailed(i, "Extracting Failed (" + extractExitCode + ")");
                             MessageBox.Show("Service Pack Exe File Not Found In " + ExtractPath + Environment.NewLine + "Problem In File Extracting. Unable To Continue Service Pack.", "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             break;
                         }
@@ -210,6 +211,12 @@
                 // run.
                 WindowState = FormWindowState.Normal;
                 spc_Main.Panel2Collapsed = false;
+                // An exception outside the work on a row leaves the grid as it is. There is no exit
+                // code to show here, and the message below gives the reason.
+                if (activeRow >= 0)
+                {
+                    markFailed(activeRow, "Service Pack Failed");
+                }
                 MessageBox.Show(ex.Message, "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -234,6 +241,36 @@
                 Application.Exit();
                 Application.ExitThread();
             }
+        }
+
+        /// <summary>
+        /// Starts a program, blocks until it has finished and returns its exit code. An exception
+        /// from starting it goes to the caller.
+        /// </summary>
+        private int runAndWait(string fileName, string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure into the Status cell of a row and brings that row into view. Call it
+        /// after Panel2 is shown, because the buttons take height away from the grid.
+        /// </summary>
+        private void markFailed(int row, string status)
+        {
+            DataGridViewCell cell = dgv_Details.Rows[row].Cells["Status"];
+            cell.Value = status;
+            // Making the cell current selects the whole row and scrolls to it when the list is
+            // longer than the grid.
+            dgv_Details.CurrentCell = cell;
+            dgv_Details.Refresh();
         }
 
         private void ApplyPatch_Resize(object sender, EventArgs e)
